When a product editing window is closed without saving, the user can face up to three identical questions in a row, one each for the main, shop and open-market sections. None of them says which section it is about, so the user cannot tell what would be lost, and a late "No" wastes the earlier answers. Please ask only once per close, and have that question name every section with unsaved changes, even when there is just one. "No" must still keep the window open, and closing after a successful save must still ask nothing.

The closing handler treats the main, shop and open-market sections as separate gates. Each one computes its own changed flag and, if that is true, calls MsgBox.ShowYesNo with the same MSG_NOT_SAVED_CLOSE text and the same Str04011 caption. A "No" sets e.Cancel and returns at once; any other answer lets the handler move on to the next gate. So the number of questions depends on how many sections were touched, with three as the ceiling.

The weakness is that those questions cannot be told apart. Somebody who edits the main data and the open-market data answers "Yes", sees exactly the same box again, and may well think the first click did not register. Nothing in the text says that the second box is about a different section. The handler knows which section it is checking at that moment, but it throws that knowledge away before it speaks to the user.

A concrete case under the present lines: the main row is Modified, the shop row is untouched and m_bOmTouch is true. mainChanged is true, so the first box appears. The user answers "Yes". shopChanged is false if its flags are also clear, so that gate is silent. openMarketChanged is true, so an identical second box appears. If the user now answers "No", the window stays open, and the earlier "Yes" counted for nothing.

With what I have in mind, the same input fills a list with two names, for the main and the open-market sections. After the last gate one box appears, holding the usual message, an empty line, and then "- 기본정보" and "- 오픈마켓" on lines of their own. One "No" keeps the window open and one "Yes" closes it. The user sees everything at stake before deciding anything, which is the point of the request.

I keep the three checks where they are and change only what each does on finding a change: it adds its section name to unsavedSections instead of asking. The conditions that decide whether a section counts as changed are already right, and I do not want to disturb them. Moving everything into one new function that returns the list would be tidier in some ways, but it would relocate several long conditions for no gain in behaviour.

Another route would be to keep three boxes and give each one its section name. That cures the anonymity but not the repetition, and a "No" on the last box would still waste the earlier answers. Stopping at the first changed section would give a single box, yet it would hide the others, so a user could agree to lose the main edits without learning that open-market edits go with them. Collecting first and asking afterwards is the only one of these that settles both complaints.

The question itself goes into a small method, ConfirmCloseUnsaved, which builds the text from the list and returns whether the close may proceed. It compares the answer with MessageBoxResult.No, just as the present conditions do. I deliberately do not test for Yes: should the box ever hand back some other value, the present code lets the close continue, and the new code does so too. The owner window, the caption and the final false argument also stay as they are.

For the section names I use three private constants with Korean text, joined below the existing resource message. Resource entries would be the more formal home, but they live in another file, and this work can stand without touching it. The constants sit together beside the method that shows them, so moving them later is easy. Whether the words match the labels on the window itself still has to be checked by eye, since the names only help if users recognise them.

The DialogResult rule needs no new logic. Each gate still checks that the result is not exactly true before it looks at its section, so a close after a successful save leaves the list empty. The block that asks runs only when the list has at least one entry. An untouched window ends up in the same place by the other route: the gates are entered, nothing is added, and the close goes through in silence.

AssignData deserves care. The main section is examined only when it returns true, and when it returns false the handler carries on to the next section. I leave that alone, so main edits that AssignData rejects are still not mentioned in the question. One could argue they should be, but that is a different decision about what counts as unsaved, and folding it in here would make windows ask where they are silent today. The comment there does need new wording, because there is no longer a main-section prompt.

One difference in order follows from collecting first. Today a "No" to the main question returns before the shop section is examined; from now on the shop and open-market checks always run before anything is asked. The shop check reads Rows[0] of its table directly when AddonShopManage is on. That read already happens today whenever the main section is unchanged or the user answers "Yes", so it brings no new requirement on the table, only one more path that reaches it.

The open-market condition has a subtle corner that I want to preserve. Since && binds tighter than ||, m_bOmTouch alone makes it true, even if m_dtTable_Product_Om is null. Today that input gives one anonymous box. With the new lines it gives one box listing only "- 오픈마켓". The single-section case therefore gains the name as well, which is intended: a lone question that does not say what it concerns is just as unclear as the first of three.

What follows the checks depends on the close not being cancelled: the config comparison is meant to run on every edit-mode close that gets that far, including a save. The new question sits directly before it and returns on "No", so a cancelled close still writes no config log. Callers that open the window with ShowDialog and compare the result with true are unaffected, since neither the question nor its answer sets DialogResult. The comments that promise separate prompts become false, so I reword them, including the summary at the top.

A test, or a careful manual pass, should pin down a few things. With all three sections changed there is exactly one box, and the names come in the order main, shop, open market. With one section changed only that name appears. "No" leaves e.Cancel true and the edits in place, and a second attempt to close asks afresh, because the list is local to each call. With DialogResult true, or with nothing changed, no box appears at all.

@@ -3,8 +3,9 @@
  * it edits. LoadDataTable fills m_dtTable with one joined product row for the login office.
  * Window_Closing reads that same table: if it is null or empty, the close goes ahead with no
  * prompt and no config log. While the window is not closing with DialogResult true, the closing
- * handler asks separately about the main, shop and open-market sections, and any "No" cancels the
- * close. Window_ContentRendered runs after the first render; it closes the window when permission
+ * handler checks the main, shop and open-market sections, then asks once about all sections with
+ * unsaved changes, naming each of them. A "No" cancels the close.
+ * Window_ContentRendered runs after the first render; it closes the window when permission
  * or office checks fail, and otherwise prepares buy-price display and ShopLinker certification.
  */
 using System;
@@ -34,31 +35,32 @@
 			if (this.m_dtTable == null || this.m_dtTable.Rows.Count == 0) return;
 			bool? dialogResult = base.DialogResult;
 			bool saveResult = true;
+			// Each section below adds its display name here when it has unsaved changes. The user
+			// is asked once, after all sections are checked, so the question can name every one.
+			List<string> unsavedSections = new List<string>();
 			// The condition is true unless DialogResult is exactly true. So a null or false
 			// result, such as closing with the title-bar button, runs the check, while a close
 			// after a successful save skips it.
 			if (!(dialogResult.GetValueOrDefault() == saveResult & dialogResult.HasValue))
 			{
-				// The main-section prompt is reached only when AssignData returns true. If it
-				// returns false, this section is not checked and the close continues to the next
-				// section.
+				// The main section is checked only when AssignData returns true. If it returns
+				// false, this section is left out of the question and the close continues to the
+				// next section.
 				if (this.AssignData())
 				{
 					// Row 0 exists, as a close with no loaded row returned at the top of this
 					// handler. The touch flags cover edits that do not mark the DataRow itself as
 					// Modified.
 					bool mainChanged = this.m_dtTable.Rows[0].RowState == DataRowState.Modified || this.m_bTouch || this.m_bLoadTouch || this.m_bBuyTouch || this.m_bExcept;
-					// Answering Yes lets the close go on to the next section's check, so up to
-					// three prompts can appear in a row.
-					if (mainChanged && MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
+					if (mainChanged)
 					{
-						e.Cancel = true;
-						return;
+						unsavedSections.Add(SectionMain);
 					}
 				}
 			}
-			// DialogResult is read again before each section. Each of the three sections is an
-			// independent gate with its own prompt.
+			// DialogResult is read again before each section. Each of the three sections is
+			// checked independently of the others and only records its name; none of them asks
+			// the user by itself.
 			dialogResult = base.DialogResult;
 			saveResult = true;
 			if (!(dialogResult.GetValueOrDefault() == saveResult & dialogResult.HasValue))
@@ -69,10 +71,9 @@
 				if (GVar.ConfigDB.AddonShopManage)
 				{
 					bool shopChanged = this.m_dtTable_Product_Shop.Rows[0].RowState == DataRowState.Modified || this.m_bOpTouch || this.m_bAddTouch || this.m_bShopProdRelTouch;
-					if (shopChanged && MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
+					if (shopChanged)
 					{
-						e.Cancel = true;
-						return;
+						unsavedSections.Add(SectionShop);
 					}
 				}
 			}
@@ -88,11 +89,21 @@
 					// a null open-market table with m_bOmTouch set still prompts, and the null
 					// test keeps Rows from being read on a null table.
 					bool openMarketChanged = this.m_dtTable_Product_Om != null && this.m_dtTable_Product_Om.Rows.Count > 0 && this.m_dtTable_Product_Om.Rows[0].RowState == DataRowState.Modified || this.m_bOmTouch;
-					if (openMarketChanged && MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
+					if (openMarketChanged)
 					{
-						e.Cancel = true;
-						return;
+						unsavedSections.Add(SectionOpenMarket);
 					}
+				}
+			}
+			// The list is empty when nothing changed, and also when DialogResult is true, as no
+			// section was checked then. Only a list with at least one name brings up the question.
+			if (unsavedSections.Count > 0)
+			{
+				// A "No" keeps the window open, and the config logging below does not run.
+				if (!this.ConfirmCloseUnsaved(unsavedSections))
+				{
+					e.Cancel = true;
+					return;
 				}
 			}
 			// This runs on every close not cancelled above, including a save with DialogResult
@@ -109,6 +120,27 @@
 					ProductTable.WriteUpdatedConfigLog(configChanges, int.Parse(this.m_dtTable.Rows[0]["code"].ToString()));
 				}
 			}
+		}
+
+		// Display names of the sections that the closing question can list.
+		private const string SectionMain = "기본정보";
+		private const string SectionShop = "쇼핑몰";
+		private const string SectionOpenMarket = "오픈마켓";
+
+		/// <summary>
+		/// Asks once whether to close the window although the given sections have unsaved changes.
+		/// The usual message comes first, then an empty line and one line for each section, in the
+		/// order of the list. It returns false only when the user answers "No".
+		/// </summary>
+		private bool ConfirmCloseUnsaved(List<string> sections)
+		{
+			string message = J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE + Environment.NewLine;
+			foreach (string section in sections)
+			{
+				message += Environment.NewLine + "- " + section;
+			}
+			// Any result other than No lets the close go on.
+			return MsgBox.ShowYesNo(this, message, J3Main.Properties.Resources.Str04011, false) != MessageBoxResult.No;
 		}
 
 		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
